The chapter-opening banner can get stuck on screen. It only starts its animation and arranges its own closing if the last of its two materials to answer actually arrives. If that one comes back empty, the banner neither plays nor closes. If the other one is empty, it plays with whatever that part carried before.

The banner should always finish, whichever load fails and in whatever order they answer. With one material it should play and close as usual, with the missing part hidden. With none, it should go away almost at once. When both load, nothing should change.

The banner asks for two materials, one for chapterTitle and one for chapterDesc, and each load answers through its own callback. Both callbacks share a single flag, bLoad. Each checks that its result is non-empty, assigns the material, and calls OnLoadCompleted if bLoad is already set. Then, outside that check, it sets bLoad to true. The intent is clearly that whichever callback runs second finishes the job.

The trouble is that the call to OnLoadCompleted sits inside the check for a non-empty result, while the flag is set outside it. So the flag records that a load has answered, but the completion step also demands that the second answer be a good one. OnLoadCompleted is where the Animator is enabled and where the 5-second ChapterOpenPanelDoClose timer is scheduled. If the second answer is empty, neither happens, and nothing in these callbacks tries again. I know the panel is registered on UILayer.Top, so a banner that never closes probably covers whatever the player should be doing next.

Take chapter 3, whose paths end in zj_03 and zj_03_1. Suppose the title material arrives first and the description then comes back with an empty array. Today the first callback assigns the title, sees bLoad false and sets it to true. The second skips its whole block and sets a flag that is already true. No Animator, no timer. With the new lines, the first callback takes pending from 2 to 1 and anyLoaded becomes true; the second hides chapterDesc, takes pending to 0 and calls OnLoadsAnswered with true, which runs OnLoadCompleted. The title plays and the panel closes after 5 seconds.

The same two results in the other order behave differently today, which is a strong sign that the present rule is accidental. If the empty description answers first, bLoad becomes true, the title then arrives and OnLoadCompleted runs. The banner plays, but chapterDesc keeps the material it had before: the one from the prefab or, if the panel instance is reused between chapters, probably the previous chapter's text. I want the outcome to depend on what loaded and not on which answer came last, so both orders have to end in the same state.

The smallest repair would be to move the bLoad test out of the non-empty check. That cures the stuck banner, but it would also start the animation when neither material arrived, leaving a 5-second banner with nothing right to show, and it would leave the stale description in place. I therefore separate the two questions: pending says whether all answers are in, and anyLoaded says whether there is something worth playing. A count starting at 2 also states the condition more directly than a flag whose meaning depends on which callback is looking at it.

When both loads come back empty, there is nothing to animate, so the panel should leave. I do not want to call HidePanel directly from the callback. If a load is served from a cache, its callback may well run before OnOpen has returned, and hiding a panel in the middle of its own opening is probably not something the base class expects. Going through TimerManager with the same timer name and a delay of 0.1 seconds avoids that question, and HidePanel already has the signature the timer takes.

For the part that did not load, I hide its renderer and do not leave the old material showing. The matching half is that a successful load must turn the renderer on again, otherwise a failure in one chapter would blank that part for a later chapter if the panel is reused. ApplyMaterial therefore sets enabled on every answer, in both directions. One thing still has to be checked in the prefab: if the animation clip itself drives the enabled state of these renderers, it would override this.

The two callbacks need the same treatment of their result, so ApplyMaterial holds it once and tells the caller whether a material was applied. It takes an object array; the callbacks index param, read its Length and cast the element with as, so any array of reference types they receive converts to that. It also covers a case the present check lets through: a non-empty result whose first element is not a Material. Today the cast gives null, null is assigned to the renderer and the load still counts as good. With the new lines that counts as missing.

The path where both materials arrive stays as it is in effect. The first answer applies its material and leaves pending at 1; the second applies its own and brings it to 0, and OnLoadCompleted runs once with the same 5-second timer. Its body does not need to change. The comment at the top of the class and the one above the flag both describe the old rule, so they have to be rewritten with it.

One limit remains. All of this assumes that each load answers exactly once, even on failure. The explicit tests for null and for zero length suggest that failures are reported through the callback, but that still has to be checked in ResourceManagerEx. If a load could stay silent altogether, pending would never reach 0 and the banner would still hang. A separate time limit would be the answer to that, and I would not add one without knowing it is needed.

A test should feed the two callbacks every combination of good and empty results, in both orders. With two good results, the completion step runs once and both renderers are enabled. With one good result, it runs once in either order and only the matching renderer is enabled. With none, the Animator is not started by this opening and the panel hides after the short delay. A further case worth pinning is a failed description followed by a second opening where both load: chapterDesc must be visible again with the new material.

@@ -1,8 +1,9 @@
 /*
  * Shows the chapter-opening banner. On open it plays a sound and loads two materials whose names
- * come from the chapter number. When the second load callback finds its material, it starts the
- * Animator, schedules the panel to hide after 5 seconds, and briefly turns UIDepth off and back
- * on.
+ * come from the chapter number. Once both loads have answered and at least one material arrived, it
+ * starts the Animator, schedules the panel to hide after 5 seconds, and briefly turns UIDepth off
+ * and back on. A part whose material is missing is hidden. If both are missing, the panel closes
+ * almost at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +25,33 @@
 		chapterDesc = this.gameObject.FindChild<MeshRenderer>("diyizhang (1)");
 	}
 
+	/// <summary>
+	/// Puts the loaded material on the renderer and shows it. Without a material the renderer is
+	/// hidden, so that it cannot show what it carried before. Returns whether a material was applied.
+	/// </summary>
+	bool ApplyMaterial(MeshRenderer target, object[] loaded)
+	{
+		Material material = (loaded != null && loaded.Length > 0) ? loaded[0] as Material : null;
+		bool found = material != null;
+
+		// Set both ways: an earlier opening may have hidden this renderer.
+		target.enabled = found;
+		if (found)
+		{
+			target.material = material;
+		}
+
+		return found;
+	}
+
 	protected override void OnOpen(object[] showParams)
 	{
 		int chap = (int)showParams[0];
 
-		// Shared by both load callbacks. Whichever callback runs first only sets it. The second
-		// runs OnLoadCompleted if its own material arrived, even when the first load returned
-		// nothing.
-		bool bLoad = false;
+		// Shared by both load callbacks. Every answer counts pending down, with or without a
+		// material. The one that brings it to zero decides how the panel goes on.
+		int pending = 2;
+		bool anyLoaded = false;
 
 		Instance.Get<SoundControl>().PlayObjectAudio(Camera.main.gameObject, "Snd_UI_27", false);
 
@@ -41,31 +61,36 @@
 		string path = string.Format("{0}zj_{1}", ResourceDefine.ChapterPicPath, chap.ToString("D2"));
 		ResourceManagerEx.LoadRes(path, (param) =>
 		{
-			if (param != null && param.Length > 0)
+			anyLoaded |= ApplyMaterial(chapterTitle, param);
+			pending--;
+			if (pending == 0)
 			{
-				chapterTitle.material = param[0] as Material;
-				if (bLoad)
-				{
-					OnLoadCompleted();
-				}
+				OnLoadsAnswered(anyLoaded);
 			}
-
-			bLoad = true;
 		}, LoadedWeight.Low, TYPERES.ETE_MAT);
 
 		ResourceManagerEx.LoadRes(path + "_1", (param) =>
 		{
-			if (param != null && param.Length > 0)
+			anyLoaded |= ApplyMaterial(chapterDesc, param);
+			pending--;
+			if (pending == 0)
 			{
-				chapterDesc.material = param[0] as Material;
-				if (bLoad)
-				{
-					OnLoadCompleted();
-				}
+				OnLoadsAnswered(anyLoaded);
 			}
+		}, LoadedWeight.Low, TYPERES.ETE_MAT);
+	}
 
-			bLoad = true;
-		}, LoadedWeight.Low, TYPERES.ETE_MAT);
+	void OnLoadsAnswered(bool anyLoaded)
+	{
+		if (anyLoaded)
+		{
+			OnLoadCompleted();
+			return;
+		}
+
+		// Nothing to show. Close through the timer, because the callbacks may run while OnOpen is
+		// still in progress.
+		TimerManager.AddDelayTimer("ChapterOpenPanelDoClose", 0.1f, HidePanel);
 	}
 
 	void OnLoadCompleted()
